A marker whose start or end intensity comes out as exactly -1 is treated as if it were outside the plot. It is not drawn and cannot be hit with the mouse, even when -1 lies well inside the displayed intensity range. The same marker at -0.99 or -1.01 works. Signals that dip below zero make -1 an ordinary value, so a marker can vanish for no reason a user could guess. Markers that overlap the displayed window should be drawn and be clickable whatever their intensities are, and markers truly outside it should stay hidden and unclickable.

The cause is that WithinPositionAndIntensity answers two questions with one value. It returns the intensities to use, amplified where that applies, and it also says whether the marker overlaps the window, by returning a DoubleRange of -1 and -1 when it does not. DrawMarker and both branches of HitTest then test the bounds against -1. Since -1 is also a legitimate intensity, the answer "visible, and it starts at -1" cannot be told apart from "not visible".

The tests in the callers make it worse than the return value alone would. DrawMarker gives up if either Low or High equals -1, and HitTest goes on only if both differ from -1. So one bound at -1 is enough to lose the marker, although the method only ever signals "not visible" with both bounds at once. The program creates line markers with Absolute intensities, so a -1 given by a caller probably arrives here as it is. It can also arise on the way: an intensity of -0.5 with an amplify factor of 2 becomes -1, and a FullTrace marker follows the displayed Y range, so it probably hits this whenever the low edge of that range is -1.

Take a marker from position 10, intensity -1, to position 20, intensity 50, with an X window of 0 to 30, a Y window of -10 to 100 and no amplification. The overlap test passes today, because -1 is at most 100 and 50 is at least -10, and the method returns the range -1 and 50. DrawMarker sees a bound equal to -1 and returns false, so nothing appears. With the new lines the method returns true with that same range, DrawMarker carries on to draw, and HitTest treats the marker as found.

For contrast, the same marker at intensities 200 and 300 lies above the window. Today that falls through to -1 and -1 and is rejected. Afterwards the method returns false and hands out 200 and 300, and the callers reject it on the boolean. The result for the user is the same, but it no longer depends on a number that could mean something else.

I could require both bounds to be -1 in the callers, which is a smaller change, but a flat marker lying at -1 from end to end would still disappear. Picking another magic number, or NaN, only moves the collision or leaves every caller to remember a special comparison. A separate boolean result settles it. I keep DoubleRange as the carrier of the intensities, now as an out parameter, so the callers still read Low and High as they do now and the order of the two values is untouched. The method is private, so its changed signature reaches nobody outside the class.

Polylines need a little care. DrawMarker lets them past the range check on purpose, because their extent comes from PathPoints, and then still reads the range. The range therefore has to be filled in even when the answer is false. I set it first from the intensities passed in and again after amplification. An off-window polyline then carries its own intensities where it used to carry -1, which should have no effect on what is drawn, since its shape comes from PathPoints.

The overlap comparisons themselves stay as they are, including the separate case for a start above the end and the inclusive bounds. The two BeginPlot and Factor lookups also stay in place. The comment in DrawMarker that admits a bound of exactly -1 counts as not visible stops being true, so it goes, and the summary on the method has to describe the new contract.

A test should pin down a line with one end at -1, a flat line with both ends at -1, and one that reaches -1 only through amplification. Each should make DrawMarker return true and should be hit near its end points. A marker wholly above or below the window should still give false from both, and a rollover rectangle with an edge at -1 should be hit inside its drawn bounds.

@@ -251,17 +251,16 @@
             // FullTrace markers follow the displayed Y range.
             CalculateIntensityScale(dataScalerY.DataLow, dataScalerY.DataHigh, out var startIntensity, out var endIntensity);
 
-            DoubleRange intensityRange = WithinPositionAndIntensity(start, end, startIntensity, endIntensity,
-                dataScalerX.DataLow, dataScalerX.DataHigh, dataScalerY.DataLow, dataScalerY.DataHigh, amplify);
+            bool visible = WithinPositionAndIntensity(start, end, startIntensity, endIntensity,
+                dataScalerX.DataLow, dataScalerX.DataHigh, dataScalerY.DataLow, dataScalerY.DataHigh, amplify,
+                out DoubleRange intensityRange);
 
             // A polyline takes its extent from PathPoints, so the start and end range check must
             // not reject it.
             bool drawLine = (MarkerStyle == Style.PolyLine) == false;
             if (drawLine)
             {
-                // WithinPositionAndIntensity uses -1 in both bounds to mean "not visible". A real
-                // range with a bound of exactly -1 is also treated as not visible.
-                if (intensityRange.Low == -1 || intensityRange.High == -1)
+                if (!visible)
                 {
                     return false; //nothing to show for this marker
                 }
@@ -669,9 +668,9 @@
                     var startPosition = StartPosition;
                     var endPosition = EndPosition;
                     {
-                        DoubleRange intensityRange = WithinPositionAndIntensity(startPosition, endPosition, startIntensity,
-                            endIntensity, leftPosition, rightPosition, bottomIntensity, topIntensity, amplify);
-                        if (intensityRange.High != -1 && intensityRange.Low != -1)
+                        if (WithinPositionAndIntensity(startPosition, endPosition, startIntensity,
+                            endIntensity, leftPosition, rightPosition, bottomIntensity, topIntensity, amplify,
+                            out DoubleRange intensityRange))
                         {
                             foundGraphicMarkerInXrange = true;
                             startIntensity = intensityRange.Low;
@@ -712,9 +711,9 @@
                             var startPosition = StartPosition;
                             var endPosition = EndPosition;
 
-                            DoubleRange intensityRange = WithinPositionAndIntensity(startPosition, endPosition,
-                                startIntensity, endIntensity, leftPosition, rightPosition, bottomIntensity, topIntensity, amplify);
-                            if (intensityRange.High != -1 && intensityRange.Low != -1)
+                            if (WithinPositionAndIntensity(startPosition, endPosition,
+                                startIntensity, endIntensity, leftPosition, rightPosition, bottomIntensity, topIntensity, amplify,
+                                out DoubleRange intensityRange))
                             {
                                 foundGraphicMarkerInXrange = true;
                                 startIntensity = intensityRange.Low;
@@ -754,14 +753,18 @@
 
         #endregion
         /// <summary>
-        /// Returns the intensities, amplified when amplify is filled, if the marker overlaps both
-        /// the X window and the Y window. Otherwise it returns (-1,-1). The result can be in either
-        /// order.
-        /// </summary>
-        private static DoubleRange WithinPositionAndIntensity(double startPosition, double endPosition,
+        /// Returns true if the marker overlaps both the X window and the Y window. The intensity
+        /// range then holds the intensities, amplified when amplify is filled, and can be in either
+        /// order. Only the return value tells whether the marker is visible: every intensity,
+        /// including -1, is a valid bound.
+        /// </summary>
+        private static bool WithinPositionAndIntensity(double startPosition, double endPosition,
           double startIntensity, double endIntensity, double leftPosition, double rightPosition,
-          double bottomIntensity, double topIntensity, Amplify amplify)
-        {
+          double bottomIntensity, double topIntensity, Amplify amplify, out DoubleRange intensityRange)
+        {
+            // Polylines read the range even when the marker is outside the window.
+            intensityRange = new DoubleRange(startIntensity, endIntensity);
+
             if ((startPosition <= rightPosition) && (endPosition >= leftPosition))
             {
                 if (amplify != null && amplify.Filled())
@@ -774,22 +777,14 @@
                     endIntensity *= amplify.Factor(endPosition);
                 }
 
+                intensityRange = new DoubleRange(startIntensity, endIntensity);
+
                 if (startIntensity > endIntensity)
-                {
-                    if ((startIntensity >= bottomIntensity) && (endIntensity <= topIntensity))
-                    {
-                        return new DoubleRange(startIntensity, endIntensity);
-                    } //End inner if
-                }
-                else // (startIntensity <= endIntensity)
-                {
-                    if ((startIntensity <= topIntensity) && (endIntensity >= bottomIntensity))
-                    {
-                        return new DoubleRange(startIntensity, endIntensity);
-                    } //End inner
-                }
-            }
-            return new DoubleRange(-1, -1);
+                    return (startIntensity >= bottomIntensity) && (endIntensity <= topIntensity);
+
+                return (startIntensity <= topIntensity) && (endIntensity >= bottomIntensity);
+            }
+            return false;
         }
         #endregion
 
